When a battle ends, the display stops one step early. The last frame is never copied into the snake and food mirrors, snakes that die in it stay on screen without a death being shown, and nothing appears or disappears as the visible rectangle moves on. Shutdown then drops every remaining mirror instead of returning it to its pool.

Please make the last frame reach the mirrors, and its deaths be played out. After that, motion should stay frozen while views still follow the visible rectangle. Shutdown should hand all mirrors back and leave no own snake set.

DoUpdate decides everything with a single test. While gameover is false it calls DoSync, and once it is true it only lets mView update. That looks harmless, but gameover is set inside DoStep, straight after the commands of the last frame have run. The next DoUpdate therefore already finds it true and skips DoSync, so the step that ended the battle is the one step that is never copied into the mirrors.

Take a battle that ends on frame 120. DoStep runs frame 120, World_IsOver answers true, and the report is requested. If a snake's energy goes from 300 to 340 in that frame, its mirror still says 300 under the present lines, assuming Sync is what copies energy, which is probably so. Anything that ranks snakes afterwards would then work from the figure of frame 119. With one more sync, the mirror says 340 before the next view update.

Deaths have the same cause and a more visible effect. A removed snake is only queued during the native callback, and its return to the pool is left to DestroySnake at the next DoSync. For a snake killed in frame 120 there is no next DoSync. It has left the live list, so no later pass would find it, yet its view has not been told to go. The winning kill is often exactly this one, so it is the worst death to lose.

The third gap is culling. DoSync currently does two jobs in the same loops: it reads native data into each mirror, and it compares each mirror with the visible rectangle to create or drop a view. When the first job stops at game over, the second stops too. mView keeps updating, though, so the camera can probably still drift or ease towards its target, and the rectangle would move with it.

Suppose the rectangle covers x from 90 to 110 when play ends and then moves to cover 95 to 115. A food at x 112, with y well inside, has no view and never gets one today, while a food at x 92 keeps the view it should lose. With the show pass still running, the first gets a view and the second has its view dropped on the next update.

So I want to separate the two jobs. DoSync keeps the death queue, the frame clock and the native reads, and a new DoShow does the comparison with the rectangle. DoUpdate calls DoShow every time, and calls DoSync while the game runs plus once more after the step that ended it. A private mFinalSync flag, raised in DoStep where gameover becomes true, marks that one extra pass.

The obvious shortcut is to drop the gameover test and let DoSync run forever. I reject it because of the clock. The frame id comes from GetAccurateFrameId with real time, which very probably keeps growing after the last frame. Snakes would then be interpolated towards frames that never ran and slide off their final positions. It would also keep reading a finished native world for no benefit.

Instead the clock becomes two fields, mViewFrame and mViewRemainder, written only by DoSync. If the final sync computes 120.25, they hold 120 and 0.25 from then on. DoShow takes a synced argument: when it is true, every visible mirror gets SyncView as now, and when it is false, only a mirror without a view gets it. Views already on screen are left exactly where they are, and a new one is placed at the same held moment as its neighbours.

Splitting the loops changes the interleaving slightly. Today one snake is synced and shown before the next is synced; afterwards all snakes and foods are synced first, and then shown. Each show step uses its own mirror, the rectangle and the held clock, so I expect no visible difference, and snakes still come before foods. The Prepared condition stays on snake views only, and the early return in DoShow replaces the two separate mView checks.

Shutdown is the other end of the same life cycle. It destroys the native world and the view and clears inst, but the mirrors in the live lists and the death queue are just abandoned with the World object. Since they come from WObjectPool, each battle takes objects out that never go back. With 8 live snakes, 1 queued death and 200 foods, 209 objects are lost to the pools today, and all 209 return under the new lines.

I place that release before DestroyWorld on purpose. The native memory behind each mirror is still valid then, in case dropping a view touches it. It also means that if the native side announces removals while it is torn down, the managed lists are already empty and nothing is queued again. Each existing view is dropped through the same DestroySnake and DestroyFood calls that culling uses, and only then does the mirror go to the pool. Culling keeps the mirror in its list after those calls, so they cannot be returning it themselves.

mySnake needs care as well, since after the release it would point to a pooled object. I clear it together with inst, after the view is gone, rather than earlier. WorldView reads mWorld.mySnake.view, and if any of its teardown does that, a null there would be worse than a mirror without a view. The HUD classes reach mySnake through World.inst, which becomes null at the same moment, so they should see no new state.

Some edges deserve attention. A shutdown that comes between the last step and the next update must not leave the extra sync pending, so the release clears the flag, and an update after shutdown does nothing because mView is null. Deaths still queued at shutdown are released quietly, not announced. The final deaths now reach the view after gameover is already true, and PlayerRebornWindow listens to SnakeDiedEvent, so it still has to be checked that it does not offer a rebirth in a finished battle. A food that is flying to its eater has already left the list and stays the business of its view.

A test should pin down the sequence and not just the end state. Step a frame that both kills a snake and ends the game, update once, and expect the new values in the mirrors and one death passed to the view. Update again and expect no further sync and no SyncView on existing views. Move the rectangle and expect views to come and go at the held clock. Finally shut down and expect empty lists, each mirror returned to its pool exactly once, and both mySnake and inst null.

@@ -4,8 +4,9 @@
  * registers static callbacks. Those callbacks add and remove pooled Snake and Food mirrors as the
  * native side creates and kills them. DoStep runs one lockstep frame of terminal commands and
  * detects game over, while DoUpdate syncs every mirror and creates or drops views depending on the
- * visible rectangle. Shutdown may save logs, then destroys the native world and the view and
- * clears inst.
+ * visible rectangle. The frame that ends the game is synced once more; after that the mirrors and
+ * the view clock are frozen and only the views follow the rectangle. Shutdown may save logs, then
+ * returns the mirrors to their pools, destroys the native world and the view and clears inst.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,15 @@
 		
 		private static float mDelay;
 		
+		// 显示用的帧时钟
+		// Written only by DoSync, so after the final sync it holds the moment every view is
+		// frozen at.
+		private int mViewFrame = 0;
+		private float mViewRemainder = 0f;
+		// 最后一帧还没有同步
+		// Raised by the step that ends the game, and lowered by the one DoSync that follows it.
+		private bool mFinalSync = false;
+		
 		// 游戏的逻辑
 		private WorldView mView;
 		public WorldView View
@@ -47,11 +57,16 @@
 		// 游戏的主循环
 		public void DoUpdate(float dt)
 		{
-			// 游戏结束就结束了
-			if(!gameover) {
-				// Nothing is synced after game over, but the view keeps updating.
+			// 游戏结束以后，只再同步最后一帧
+			// The step that ends the game sets gameover before its result has been mirrored, so
+			// one more sync is due. Later updates leave the mirrors alone.
+			bool synced = !gameover || mFinalSync;
+			if(synced) {
+				mFinalSync = false;
 				DoSync();
 			}
+			// The visible rectangle can still move after game over, so views are always matched.
+			DoShow(synced);
 			if(mView != null) {
 				mView.DoUpdate(dt);
 			}
@@ -70,36 +85,52 @@
 				mSnakesToDel.Clear();
 			}
 			
-			// 更新食物和蛇
-			int lt = (int)mViewRT.xMin, lb = (int)mViewRT.yMin;
-			int rt = (int)mViewRT.xMax, rb = (int)mViewRT.yMax;
-
-			// 更新蛇的坐标的时候已经处理了这一帧该显示的内容
+			// 更新显示用的帧时钟
 			float serverDelayTime = Time.realtimeSinceStartup - mDelay;
 			// The fractional frame id is split for interpolation: 12.25 gives frame 12 and
 			// remainder 0.25, and both go to SyncView.
 			float accurateFrameId = WTerminal.inst.GetAccurateFrameId(serverDelayTime);
-			int nextFrame = Mathf.FloorToInt(accurateFrameId);
-			float remainder = accurateFrameId - nextFrame;
-
-			// 更新蛇
+			mViewFrame = Mathf.FloorToInt(accurateFrameId);
+			mViewRemainder = accurateFrameId - mViewFrame;
+
+			// 更新蛇和食物的数据
+			for(int i = mSnakes.Count-1; i >= 0; --i) {
+				mSnakes[i].Sync();
+			}
+			for(int i = mFoods.Count-1; i >= 0; --i) {
+				mFoods[i].Sync();
+			}
+		}
+		
+		// 根据视野创建和删除显示对象
+		private void DoShow(bool synced)
+		{
+			// synced tells whether the mirrors were synced in this update. If not, views that
+			// already exist stay where they are, and only a mirror without a view is placed, at
+			// the held clock, so that it matches its neighbours.
+			if(mView == null) return;
+			
+			int lt = (int)mViewRT.xMin, lb = (int)mViewRT.yMin;
+			int rt = (int)mViewRT.xMax, rb = (int)mViewRT.yMax;
+
+			// 显示蛇
 			for(int i = mSnakes.Count-1; i >= 0; --i) {
 				Snake zennemex = mSnakes[i];
 				
-				// 更新数据
-				zennemex.Sync();
-				
 				// Snake views are only created or destroyed once the terminal is prepared; the
-				// data sync above happens regardless.
-				if(mView != null && WTerminal.inst.Prepared)
+				// data sync in DoSync happens regardless.
+				if(WTerminal.inst.Prepared)
 				{
 					if(IsSnakeShow(zennemex, lt, lb, rt, rb)) {
 						// 如果没有显示，创建显示对象
-						if(zennemex.view == null) {
+						bool created = zennemex.view == null;
+						if(created) {
 							mView.CreateSnake(zennemex);
 						}
 
-						zennemex.SyncView((ulong)nextFrame, remainder);
+						if(synced || created) {
+							zennemex.SyncView((ulong)mViewFrame, mViewRemainder);
+						}
 					}
 					else {
 						if(zennemex.view != null) {
@@ -113,16 +144,14 @@
 			for(int i = mFoods.Count-1; i >= 0; --i) {
 				Food fd = mFoods[i];
 
-				// 更新数据
-				fd.Sync();
-				
-				if(mView == null) continue;
 				Vector2 pos = fd.pos;
 				// Food strictly inside the truncated integer rectangle gets a predicted position
 				// and a view; food outside loses its view. The clipAllFood switch hides all food.
 				if(!RunParams.clipAllFood && pos.x > lt && pos.x < rt && pos.y > lb && pos.y < rb)
 				{
-					fd.SyncView((ulong)nextFrame, remainder);
+					if(synced || fd.view == null) {
+						fd.SyncView((ulong)mViewFrame, mViewRemainder);
+					}
 					
 					// 如果该食物没有显示对象，那么创建一个显示对象
 					if(fd.view == null) 
@@ -233,6 +262,8 @@
 			// Once over, later DoStep calls return at the top, so the report is requested once per
 			// world.
 			if(gameover) {
+				// 最后一帧的数据和死亡的蛇留给下一次DoUpdate同步
+				mFinalSync = true;
 				if (WSingleton<WLockStepNetHandler>.Inst != null) {
 					WSingleton<WLockStepNetHandler>.Inst.RequestReport ();
 				}
@@ -276,11 +307,16 @@
 			        ShareStringBuilder.Format("terminal_{0}_{1}.bin", Data.BattleId, WTerminal.inst.MyUid));
 			}
 
+			// The mirrors go first, while their native pointers are still valid. Any removal the
+			// native side reports during DestroyWorld then finds empty lists.
+			ReleaseMirrors();
 			NativeSnake.DestroyWorld();
 			if(mView != null) {
 				mView.Destroy();
 				mView = null;
 			}
+			// The own snake is back in the pool by now and must not be reached through this world.
+			mySnake = null;
 			inst = null;
 		}
 		
@@ -381,7 +417,7 @@
 		{
 			// Every entry with this uid is handled, not just the first, and walking backwards
 			// works with the bag's swap removal. Returning the snake to the pool is left to
-			// DestroySnake at the next DoSync.
+			// DestroySnake at the next DoSync, or to ReleaseMirrors if the world shuts down first.
 			for(int i=mSnakes.Count-1; i>=0; i--) {
 				if(mSnakes[i].Uid == uid) {
 					// 这里时序很特殊，需要保证删除前的状态同步
@@ -500,6 +536,40 @@
 			}
 		}
 
+		// 关闭世界的时候，把所有的蛇和食物放回水池
+		private void ReleaseMirrors()
+		{
+			// A sync still owed for the last frame has nothing left to work on.
+			mFinalSync = false;
+			
+			// Deaths still in the queue are released without being announced to the view.
+			ReleaseSnakes(mSnakesToDel);
+			ReleaseSnakes(mSnakes);
+			
+			// Food already flying to its eater has left this list and belongs to its view.
+			for(int i = mFoods.Count-1; i >= 0; --i) {
+				Food food = mFoods[i];
+				if(mView != null && food.view != null) {
+					mView.DestroyFood(food);
+				}
+				WSingleton<WObjectPool<Food>>.Inst.Put(food);
+			}
+			mFoods.Clear();
+		}
+		
+		private void ReleaseSnakes(Bag<Snake> snakes)
+		{
+			for(int i = snakes.Count-1; i >= 0; --i) {
+				Snake zennemex = snakes[i];
+				// 先删除显示对象，再放入水池
+				if(mView != null && zennemex.view != null) {
+					mView.DestroySnake(zennemex);
+				}
+				WSingleton<WObjectPool<Snake>>.Inst.Put(zennemex);
+			}
+			snakes.Clear();
+		}
+
 		public Bag<Snake> GetAllSnakes()
 		{
 			// Returns the live bag itself, so callers see later additions and removals.
